The disable_merge_join setting is all or nothing: "yes" turns merge joins off for the whole statement, and any other value has no effect. When a merge join is unwanted for one table, every other table loses it too. Let the setting also accept a comma-separated list of table names, matched regardless of case, and leave only those tables without a merge join. "yes" must keep its present meaning.

AnalyzeMergeJoin consults disable_merge_join once, at the top, where "yes" in any case skips the analysis. Any other value lets it run in full, and at the end every table in counts with a count above 1 gets an entry in mergeSources. A user who wants to keep a single table out therefore has to give up the merge join for all of them. The last loop already decides table by table, so what it lacks is a second condition drawn from the setting.

I extend the existing setting rather than introduce another one. Two settings on the same subject would need a rule for which wins, whereas here "yes" is still handled first and anything else is read as names. The cost is a small ambiguity: "no" becomes a list holding a table called "no". That changes nothing unless such a table really exists, and I accept it. A table actually named "yes" cannot be excluded by its bare name, because that value already means the whole statement.

I apply the list where merge sources are registered, not earlier when tables are gathered and counted. The earlier checks can abandon the analysis altogether, so hiding a table from them could let a statement through that is rejected today, and a setting meant to disable something would then enable a merge join elsewhere. At the last step a listed table simply looks like one that was counted once: it gets no source, while relations and correlatedSources are still published. Code that reads the sources probably copes with that case already, since a count of 1 produces it today, but this is worth checking.

Take two statements, one with "orders" at 2 in counts and the other with "customers" at 3, and the setting at "Orders, lines". Today both tables receive a ConstantSource, holding 2 and 3. With the list applied, the parsed names are "orders" and "lines", so "orders" gets nothing and "customers" still gets its 3; "lines" matches no key and is harmless. With the setting empty or absent the set is empty and both tables are registered as now. Blanks around names are trimmed and empty pieces, as in "orders,,", are skipped. Names are lower-cased with ToLower because the keys in counts are lower-cased too. They have to match the name the relation carries, so a prefixed spelling probably will not match a bare one.

QueryExecModel builds the context and calls AnalyzeMergeJoin straight afterwards, so the setting has to be in place on the request before that point, just as "yes" must be today. Tests should pin down "yes" in mixed case still skipping everything, one listed table losing its source while another keeps its count, a list with blanks and empty pieces, and an unset value leaving the result unchanged. The comments that describe which tables are recorded need to mention the list as well.

@@ -6,8 +6,9 @@
  * tree, and it reuses the per-relation property store of the nearest ancestor that has one.
  * AnalyzeMergeJoin walks the relation graph of an ordered statement through CollectRelations,
  * CollectConditionRelations and CollectOrderColumns, then records the driving tables that occur
- * more than once. GetRelations, GetCorrelatedSources, GetScalarResult and MaterializeScalarResult
- * read that state, so they only have results after the analysis has run.
+ * more than once and are not listed in the disable_merge_join setting. GetRelations,
+ * GetCorrelatedSources, GetScalarResult and MaterializeScalarResult read that state, so they only
+ * have results after the analysis has run.
  */
 namespace Archiving {
     using System;
@@ -225,6 +226,25 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reads the disable_merge_join setting as a comma-separated list of table names.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ParseDisabledTables(string setting) {
+            // Names are trimmed and lower-cased to match the keys of the merge sources; empty
+            // entries are skipped, and an unset setting yields an empty set.
+            System.Collections.Generic.HashSet<string> tables = new System.Collections.Generic.HashSet<string>();
+            if (NameUtil.IsNullOrEmpty(setting)) {
+                return tables;
+            }
+            foreach (string part in setting.Split(',')) {
+                string name = part.Trim();
+                if ((name.Length > 0)) {
+                    tables.Add(name.ToLower());
+                }
+            }
+            return tables;
         }
         
         private static CommandParameterList BuildParameters(QueryRequest request, PlanOwner environment) {
@@ -306,7 +326,7 @@
         public void AnalyzeMergeJoin(SqlStatement2 statement, BaseExecModel execModel) {
             // Only ordered column nodes with at most one join are analyzed. The analysis is also
             // skipped when the disable_merge_join setting is "yes", compared without regard to
-            // case.
+            // case. Any other value is read as a list of tables that get no merge source.
             if ((statement is ColumnNode)) {
                 ColumnNode node = ((ColumnNode)(statement));
                 if (((node.IsOrdered() == false) 
@@ -370,13 +390,18 @@
                             }
                         }
                     }
+                    // Listed tables are dropped only here, so the checks above still see them and
+                    // accept or reject the same statements as without the list.
+                    System.Collections.Generic.HashSet<string> disabledTables = QueryContext2.ParseDisabledTables(this.GetSetting("disable_merge_join"));
                     System.Collections.Generic.IEnumerator<string> keyEnumerator = counts.GetKeys().GetEnumerator();
                     try {
                         for (; keyEnumerator.MoveNext(); ) {
                             string key = keyEnumerator.Current;
-                            // Only tables seen more than once get a merge source, and it holds the
-                            // count as a constant until MaterializeScalarResult replaces it.
-                            if ((counts.Get(key) > 1)) {
+                            // Only tables seen more than once and not disabled by name get a merge
+                            // source, and it holds the count as a constant until
+                            // MaterializeScalarResult replaces it.
+                            if (((counts.Get(key) > 1) 
+                                        && (disabledTables.Contains(key) == false))) {
                                 if ((this.mergeSources == null)) {
                                     this.mergeSources = new KeyedStore<string, ISourceOwner>();
                                 }
